The VAT operation nature rules only check one entry at a time, while it is being typed. Nothing can take a complete list of natures, or a complete list of folder-type settings, and say whether it is consistent as a whole. The uniqueness rules cannot simply be run over a finished list either, because every row finds itself there and is reported as a duplicate. We want both lists to be checkable in full before they are saved, with every faulty row reported through the existing errors. The checks made during entry must give the same results as today.

The rules here are built around a single entry. ControlerNatureOperationTVA looks at one nature and reports a missing code and a missing label. ControlerUniciteCodeNatureOperationTVA takes one typed code and compares it with the natures that already exist. ControlerUniciteTypeDossierTVA does the same for one folder type. All three fit a grid cell being validated, and that is how the entry screens use them.

What is missing is an answer about a finished list. A set of natures that did not pass through the cell-by-cell route, or in which one row was changed after another had been checked, can hold two identical codes, and no rule here takes the list and says so. The same goes for two settings rows with the same folder type.

The obvious shortcut is to call the uniqueness rule for each row of the list, and it does not work. The loop goes over the whole of listeNatureOperationTVA and compares each Code with codeSaisi. If the code comes from a row that is itself in the list, that row matches. With two perfectly valid rows coded "A1" and "B2", asking about "A1" gives an error from the first row and asking about "B2" gives an error from the second. A correct list would look entirely wrong.

The cause is that the rule has no notion of which rows are the others. For a new entry, the others are everything in the list. For a row at position i of a finished list, the others can be the rows before it. So the scan needs a bound: how many leading rows to compare with. Entry passes the full count, and the list check passes i.

I could instead skip the row by reference while scanning the whole list. That would flag both members of a duplicate pair, and it would rely on the entity handed in being the same instance as the one in the list. The entry screens pass an updating entity, which is probably a separate copy, so reference identity is a weak basis for a shared rule. Comparing with earlier rows needs no identity at all and gives a clear outcome: the first holder of a code is fine, and each later one is at fault.

A HashSet of codes already met would also work and would avoid rescanning. I prefer the bounded scan because it keeps a single comparison for both uses: string.Equals for codes, and == for folder types. Entry and list checks then cannot drift apart on what counts as equal. The cost is quadratic in the number of rows, which is acceptable for a settings list that is probably short.

The second design question is how errors get into one result. Each rule creates its own BusinessResult, and nothing in these lines merges two of them. Rather than assume a merge method exists, I move the body of each rule into a private helper that receives the result to fill. The public methods keep their signatures, create the result, call the helper and return it. The new list methods create one result and call the same helpers for each row.

Those helpers keep the parameter names NatureOperationTVA and NatureOperationTypeDossierFaitTVA even though lower-case names would read better. The lambdas given to AddError refer to those parameters, and AddError probably inspects the expression to find the field concerned. Keeping the lambda text identical means that entry errors are attached exactly as before. Because each call has its own parameter, a lambda created for one row also cannot end up pointing at another row of the loop.

Rows without a code need care. string.Equals returns true for two nulls and for two empty strings, so a plain uniqueness pass would call two uncoded rows duplicates of each other. That is noise, since both are already reported for the missing code. ControlerListeNatureOperationTVA therefore runs the uniqueness scan only when the row has a code. I leave the single-entry rule alone in this respect, because its answer for an empty typed code must not move.

Take three natures: code "A1" with label "Ventes", code "A1" with an empty label, and a row with neither. Under the present lines, the coherence rule has to be called three times and gives nothing, one error and two errors, while nothing usable says that "A1" appears twice. With the list check, the first row scans zero rows and is clean. The second gives the missing label and then the duplicate code, and the third gives the missing code and the missing label. That makes four errors in one result, in row order.

For folder types, take rows holding X, Y, X and X. Today, asking about X against that list returns one error, because the loop returns at the first match, and it would do so even if X appeared only once. The new check compares each row with those before it: the first two pass, and the third and fourth each get one error. The helper still stops at its first match, so the fourth row is reported once and not twice.

For existing callers nothing should change. Passing the list's Count as the bound covers the same rows in the same order as the foreach did, an empty list still gives an empty result, and a null list still fails with a null reference, now on reading Count. The error kinds and texts are the ones already in use, so no new message is needed. Saving does not call the list checks by itself; hooking them into the screens is separate work.

Two points still have to be checked outside these lines. One is that BusinessResult accepts several errors of the same kind, which it probably does since the coherence rule already adds two errors to one result. The other is that TypeDossier on the settings row is the same non-nullable enum as the typed value, which seems likely because the entry screen passes the view's value straight to that parameter.

Tests should pin the entry rules first: one error when the typed code exists, none when it does not, and "a1" still distinct from "A1". For the lists, they should cover an empty list, a valid list of two rows giving no error, three rows with the same code giving two errors, and two uncoded rows giving only missing-code errors when their labels are filled in. The X, Y, X, X case covers the folder types, and the valid two-row list matters most, since it is the one that a naive reuse of the entry rule gets wrong.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Validation rules for VAT operation natures, and the code that marks business-to-consumer
-    /// operations.
+    /// operations. Entries are checked one by one as they are typed, or as a complete list with the
+    /// ControlerListe methods.
     /// </summary>
     public static class NatureOperationTVARules
     {
@@ -20,8 +21,19 @@
         /// <returns>Le resultat de l'operation</returns>
         public static BusinessResult ControlerNatureOperationTVA(NatureOperationTVA NatureOperationTVA)
         {
+            var result = new BusinessResult();
+
+            AjouterErreursCoherence(result, NatureOperationTVA);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les erreurs de cohérence d'une nature d'opération
+        /// </summary>
+        private static void AjouterErreursCoherence(BusinessResult result, NatureOperationTVA NatureOperationTVA)
+        {
             // Both checks run, so a missing code and a missing label are reported together.
-            var result = new BusinessResult();
 
             if (string.IsNullOrEmpty(NatureOperationTVA.Code))
             {
@@ -40,8 +52,6 @@
                     BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.LibelleNatureOperationObligatoire
                 );
             }
-
-            return result;
         }
 
 
@@ -55,8 +65,21 @@
         {
             BusinessResult result = new BusinessResult();
 
-            foreach (NatureOperationTVA NatureOperationTVAExistant in listeNatureOperationTVA)
-            {
+            AjouterErreurUniciteCode(result, NatureOperationTVA, codeSaisi, listeNatureOperationTVA, listeNatureOperationTVA.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute une erreur au résultat si le code figure déjà dans les premières lignes de la liste
+        /// </summary>
+        /// <param name="nombreLignes">Le nombre de lignes à comparer, depuis le début de la liste</param>
+        private static void AjouterErreurUniciteCode(BusinessResult result, NatureOperationTVA NatureOperationTVA, string codeSaisi, List<NatureOperationTVA> listeNatureOperationTVA, int nombreLignes)
+        {
+            for (int i = 0; i < nombreLignes; i++)
+            {
+                NatureOperationTVA NatureOperationTVAExistant = listeNatureOperationTVA[i];
+
                 // The code match is ordinal and case-sensitive. The loop stops at the first
                 // duplicate, so at most one error is returned.
                 if (string.Equals(NatureOperationTVAExistant.Code, codeSaisi))
@@ -67,7 +90,31 @@
                         BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationNatureOperationUniciteCode
                     );
 
-                    return result;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôle une liste complète de natures d'opération : code et libellé obligatoires, code unique
+        /// </summary>
+        /// <param name="listeNatureOperationTVA">La liste des NatureOperationTVA à contrôler</param>
+        /// <returns>Les erreurs de toutes les lignes, dans l'ordre de la liste</returns>
+        public static BusinessResult ControlerListeNatureOperationTVA(List<NatureOperationTVA> listeNatureOperationTVA)
+        {
+            BusinessResult result = new BusinessResult();
+
+            for (int i = 0; i < listeNatureOperationTVA.Count; i++)
+            {
+                NatureOperationTVA natureOperationTVA = listeNatureOperationTVA[i];
+
+                AjouterErreursCoherence(result, natureOperationTVA);
+
+                // A row without a code is already reported above; it is not a duplicate as well.
+                // Only earlier rows are compared, so a row never matches itself.
+                if (!string.IsNullOrEmpty(natureOperationTVA.Code))
+                {
+                    AjouterErreurUniciteCode(result, natureOperationTVA, natureOperationTVA.Code, listeNatureOperationTVA, i);
                 }
             }
 
@@ -84,8 +131,21 @@
         {
             BusinessResult result = new BusinessResult();
 
-            foreach (NatureOperationTypeDossierFaitTVA NatureOperationExistant in listeNatureOperationTVA)
-            {
+            AjouterErreurUniciteTypeDossier(result, NatureOperationTypeDossierFaitTVA, typeDossierSaisi, listeNatureOperationTVA, listeNatureOperationTVA.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute une erreur au résultat si le typedossier figure déjà dans les premières lignes de la liste
+        /// </summary>
+        /// <param name="nombreLignes">Le nombre de lignes à comparer, depuis le début de la liste</param>
+        private static void AjouterErreurUniciteTypeDossier(BusinessResult result, NatureOperationTypeDossierFaitTVA NatureOperationTypeDossierFaitTVA, TypeDossier typeDossierSaisi, List<NatureOperationTypeDossierFaitTVA> listeNatureOperationTVA, int nombreLignes)
+        {
+            for (int i = 0; i < nombreLignes; i++)
+            {
+                NatureOperationTypeDossierFaitTVA NatureOperationExistant = listeNatureOperationTVA[i];
+
                 // Enum equality is used here, so each folder type may appear only once in the
                 // list.
                 if (NatureOperationExistant.TypeDossier == typeDossierSaisi)
@@ -96,9 +156,24 @@
                         BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationTypeDossierUniciteCode
                     );
 
-                    return result;
-                }
-
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôle que chaque typedossier n'apparaît qu'une fois dans une liste complète
+        /// </summary>
+        /// <param name="listeNatureOperationTVA">La liste des NatureOperationTypeDossierFaitTVA à contrôler</param>
+        /// <returns>Une erreur par ligne reprenant le typedossier d'une ligne précédente</returns>
+        public static BusinessResult ControlerListeTypeDossierTVA(List<NatureOperationTypeDossierFaitTVA> listeNatureOperationTVA)
+        {
+            BusinessResult result = new BusinessResult();
+
+            for (int i = 0; i < listeNatureOperationTVA.Count; i++)
+            {
+                // Only earlier rows are compared, so a row never matches itself.
+                AjouterErreurUniciteTypeDossier(result, listeNatureOperationTVA[i], listeNatureOperationTVA[i].TypeDossier, listeNatureOperationTVA, i);
             }
 
             return result;
